The list of all date range kinds also contains the no-range and custom entries. Anyone building a menu of ready-made ranges such as today or last month has to know these and strip them out by hand. Offer a way to ask whether a kind is a ready-made range, and a way to get only those, in the existing order. The full list must stay as it is.

All returns one flat array, and its last element is Custom, sitting directly after the year kinds. That is right for a caller who wants every value, but the summary only says that it gets all date range kinds, so it gives no hint that the result mixes two sorts of entry. A kind like PrevMonth is enough to work out a range from today's date. Custom needs dates supplied from somewhere else, and None stands for no range at all. A caller who wants only the ready-made ranges has to filter those two out and carry that knowledge around.

The class already has IsHistory, IsCurrent and IsFuture, which place a kind relative to now. A ready-made range is exactly one that falls into one of those three groups, so I define IsPredefined as their disjunction. The other obvious route is to return true for anything that is not None or Custom, but that would also accept an undefined number cast to the enum, and would silently accept any later special kind. Asking for positive membership is safer, and it avoids a further switch repeating every kind.

For the list itself I add AllPredefined, which filters the result of All through IsPredefined. Writing out a second array would be just as short to read, but then two lists would have to agree on content and order. Array.FindAll keeps the order of its input and hands back a new array, so the week, month and year kinds keep their this, previous, next sequence. I qualify it with System at the call, which is enough for a single use. I prefer a separate method to a parameter on All, because the tests call DateRangeKindExtensions.All() with no arguments and that call should keep both its form and its result.

Taking two values through it: today the array from All ends with NextYear and then Custom, and it still does afterwards. AllPredefined drops Custom, since none of the three groups should claim it, and so ends with NextYear. ThisMonth is a current kind, so IsPredefined gives true for it and it stays in the shorter list, between NextWeek and PrevMonth. The cost is that a new kind has to be put in one of the three groups as well as in the array before it shows up as predefined, which seems the right default.

The summary on All should say outright that None and Custom are included, so that the difference between the two lists is clear where they are chosen. A test should pin down that IsPredefined is false for None and Custom and true for a past, a current and a future kind. It should also check that AllPredefined equals All without those two entries, in the same order, and that All itself still contains both.

@@ -63,7 +63,25 @@
         }
 
         /// <summary>
-        /// gets all date range kinds
+        /// Determins if the kind represents a predefined time range,
+        /// that is a history, a current or a future one
+        /// </summary>
+        /// <remarks>
+        /// <see cref="DateRangeKind.None"/> and <see cref="DateRangeKind.Custom"/> are not predefined,
+        /// because the kind alone does not tell the time range
+        /// </remarks>
+        /// <param name="kind">the date range kind</param>
+        /// <returns>true if it is a predefined kind, otherwise false</returns>
+        public static bool IsPredefined(this DateRangeKind kind)
+        {
+            return kind.IsHistory()
+                || kind.IsCurrent()
+                || kind.IsFuture();
+        }
+
+        /// <summary>
+        /// gets all date range kinds, including <see cref="DateRangeKind.None"/>
+        /// and <see cref="DateRangeKind.Custom"/>
         /// </summary>
         public static DateRangeKind[] All()
         {
@@ -76,5 +94,14 @@
                 DateRangeKind.Custom
             };
         }
+
+        /// <summary>
+        /// gets the predefined date range kinds only, in the same order as <see cref="All"/>
+        /// </summary>
+        /// <returns>a new array without the kinds that have no time range of their own</returns>
+        public static DateRangeKind[] AllPredefined()
+        {
+            return System.Array.FindAll(All(), kind => kind.IsPredefined());
+        }
     }
 }
